The test for saving and reopening a project claims that the same devices come back, but it only saves a gateway. It never puts a device below the channel, and it only tries whichever gateway is listed first. A device lost on save, or attached wrongly on open, would go unnoticed.

Please cover the round trip for both HART gateways, each with a device under its channel, checking catalogue entries and tags of gateway and device. A tag that a DTM changes itself should also be shown to survive saving and reopening, because that edit is what users would lose.

SavedProjectOpensWithTheSameDevices promises more than it checks. It takes the first catalogue entry whose name contains "gateway", adds it at the root, tags it GW_SAVED, saves, opens the file and looks the tag up. The final assertions compare the gateway's catalogue id and require exactly one child, the channel. Nothing is ever placed below that channel, so a file that drops every device would still satisfy the test.

The choice of gateway is a second gap. The name search settles on a single entry, and which one depends on catalogue order. The class already has Device, which takes an exact gateway name and returns a device under that gateway's channel. Using it with "HART Gateway" and "HART Gateway 2" makes the choice explicit and gives the saved tree the missing level. I reach the gateway through the device's parents, so Device keeps its signature.

The tag test has a related hole. After the DTM sends its notification, the test confirms that the node carries PT_EDITED and is CHANGED, and then stops. That proves the project in memory took the tag, not that the tag reaches the file. The CHANGED state exists so that somebody saves, so the natural end of that scenario is to save, reopen and look for the tag again.

Both tests then need the same sequence: delete an old file, save, open with noSave. I put it in one helper, SaveAndReopen, which asserts both the save and the open. The alternative is to repeat the sequence in the tag test, but the deletion and the file naming matter enough to be kept in one place. The name is deliberately specific because the class is partial, and a short name such as Save could more easily collide with another part. The other tests keep calling Add and Controls as they do today, since neither helper changes.

File names need some care. With two theory cases, a fixed pwdo_fdt_test.PW5 would mean that the second case deletes the very file the project was just opened from. Whether the kernel keeps that file open I would have to check, so I avoid the question: each caller includes the gateway name, and each case has its own file. Deleting first still guarantees that a leftover from an earlier run cannot be what gets opened.

Tags need similar care, because nodes added by one case remain in the shared project and are saved along with the next. The lookup with Single requires a unique gateway tag, hence GW_SAVED and GW2_SAVED. In the tag test both cases use PT_EDITED, so after reopening there can be two such nodes. There I look for one whose catalogue id matches the device under test; a count would be wrong for the second case. The ids are read before the reopen, because the old node objects belong to the project that has been replaced.

Take a gateway tagged GW_SAVED with a device below its channel, and suppose the save loses the device. The present assertions see the right gateway id and one channel, and pass. The new ones ask for the single child of the channel and fail there. If the device comes back under the wrong catalogue entry, or without DEV_SAVED, the id or tag comparison fails. For the DTM edit, a save that wrote the previous tag passes today, while the lookup of PT_EDITED then finds no node of that device's catalogue entry.

I leave the DTM's own parameter values out of the round trip. Whether a value such as Damping is stored probably depends on how the DTM hands its data to the frame, which is a separate question from whether the project keeps its tree and tags. What these tests should pin down is that gateway, channel and device return in the same arrangement, with the same catalogue entries and tags, for both gateways. I expect the current program to satisfy this, but that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * node through the runtime project, and Values and Bus then reach into that object and its
  * assembly by reflection, so tests can change parameters on the project side and the bus side.
  * Controls and Nodes flatten WinForms control and tree-node trees for polling loops that run on
- * the GUI thread through Invoke.
+ * the GUI thread through Invoke. SaveAndReopen writes the project to a temp file and opens it
+ * again; nodes have to be looked up anew after it.
  */
 using System;
 using System.IO;
@@ -76,33 +77,48 @@
         Assert.False(frameproject.DTMs.Contains(devid));
     }
 
-    [Fact]
-    public void SavedProjectOpensWithTheSameDevices()
-    {
-        IQuaneVelCatalogueNode gwcat = m_F.Kernel.Catalogue.Collection.First(c => c.Name.IndexOf("gateway", StringComparison.OrdinalIgnoreCase) >= 0);
-        IQuaneVelProjectNode gw = Add(null, gwcat);
-        // The tag is the handle used to find the node again after the project is reopened.
-        gw.EndSetTagname(gw.BeginSetTagname(clsGuid.GetGuid(), "GW_SAVED", null, null));
-        string file = Path.Combine(Path.GetTempPath(), "pwdo_fdt_test.PW5");
+    [Theory]
+    [InlineData("HART Gateway", "GW_SAVED", "DEV_SAVED")]
+    [InlineData("HART Gateway 2", "GW2_SAVED", "DEV2_SAVED")]
+    public void SavedProjectOpensWithTheSameDevices(string gateway, string gwtag, string devtag)
+    {
+        IQuaneVelProjectNode dev = Device(gateway);
+        IQuaneVelProjectNode gw = dev.Parents[0].Parents[0];
+        // The gateway's tag is the handle used to find the node again after the project is
+        // reopened, so it differs per case: the nodes of the first case are saved with the second.
+        gw.EndSetTagname(gw.BeginSetTagname(clsGuid.GetGuid(), gwtag, null, null));
+        dev.EndSetTagname(dev.BeginSetTagname(clsGuid.GetGuid(), devtag, null, null));
+        string gwcat = gw.CatalogueObject.Id, devcat = dev.CatalogueObject.Id;
+        SaveAndReopen("pwdo_fdt_test " + gateway);
+        IQuaneVelProjectNode opened = m_F.Kernel.Project.GetProjectNodeByTag(gwtag).Single();
+        Assert.Equal(gwcat, opened.CatalogueObject.Id);
+        // One channel under the gateway, and one device under the channel.
+        IQuaneVelProjectNode openeddev = opened.Children.Single().Children.Single();
+        Assert.Equal(devcat, openeddev.CatalogueObject.Id);
+        Assert.Equal(devtag, openeddev.Tagname);
+    }
+
+    // Online jobs: a gateway with the device at bus address 0 under its channel.
+    private IQuaneVelProjectNode Device(string gateway)
+    {
+        // The device entry name comes from the gateway name, e.g. "HART Gateway 2" becomes "HART
+        // Device 2"; both lookups match exactly.
+        IQuaneVelCatalogueNode gwcat = m_F.Kernel.Catalogue.Collection.First(c => c.Name == gateway);
+        IQuaneVelCatalogueNode devcat = m_F.Kernel.Catalogue.Collection.First(c => c.Name == gateway.Replace("Gateway", "Device"));
+        return Add(Add(null, gwcat).Children.Single(), devcat);
+    }
+
+    // Callers give each test case its own name, so the file deleted here is never the one that the
+    // previous case has just opened.
+    private void SaveAndReopen(string name)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name + ".PW5");
         // File.Delete does not throw when the file is absent, so each run saves into a fresh file.
         File.Delete(file);
         IQuaneVelAction a = m_F.Kernel.Action;
         Assert.True(a.EndSaveProject(a.BeginSaveProject(clsGuid.GetGuid(), file, false, null, null)));
         // Opening with noSave replaces the current project without a save prompt.
         Assert.True(a.EndOpenProject(a.BeginOpenProject(clsGuid.GetGuid(), file, QuaneVelEnumSaveMode.noSave, null, null)));
-        IQuaneVelProjectNode opened = m_F.Kernel.Project.GetProjectNodeByTag("GW_SAVED").Single();
-        Assert.Equal(gwcat.Id, opened.CatalogueObject.Id);
-        Assert.Single(opened.Children);
-    }
-
-    // Online jobs: a gateway with the device at bus address 0 under its channel.
-    private IQuaneVelProjectNode Device(string gateway)
-    {
-        // The device entry name comes from the gateway name, e.g. "HART Gateway 2" becomes "HART
-        // Device 2"; both lookups match exactly.
-        IQuaneVelCatalogueNode gwcat = m_F.Kernel.Catalogue.Collection.First(c => c.Name == gateway);
-        IQuaneVelCatalogueNode devcat = m_F.Kernel.Catalogue.Collection.First(c => c.Name == gateway.Replace("Gateway", "Device"));
-        return Add(Add(null, gwcat).Children.Single(), devcat);
     }
 
     private object Dtm(IQuaneVelProjectNode node)
@@ -178,6 +194,11 @@
         dtm.GetType().GetMethod("Changed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dtm, null);
         Assert.Equal("PT_EDITED", dev.Tagname);
         Assert.Equal(QuaneVelEnumNodeChangeState.CHANGED, dev.ChangeState);
+        // The tag must reach the file too. Both cases use the same tag, so the catalogue entry
+        // tells this device from the one of the other case.
+        string devcat = dev.CatalogueObject.Id;
+        SaveAndReopen("pwdo_fdt_edited " + gateway);
+        Assert.Contains(m_F.Kernel.Project.GetProjectNodeByTag("PT_EDITED"), n => n.CatalogueObject.Id == devcat);
     }
 
     [Fact]
